The splash screen's layout code says several things twice. Its title is written out separately for the window and for the label, so renaming the program in one place would leave the other showing the old name. The form's width is repeated on the progress bar, where docking decides the width anyway. Long namespace prefixes and repeated control names hide the few settings that matter. Please tidy the layout so that the title and the width are each stated once and the code reads easily. The splash screen must look and behave exactly as it does now.

InitializeComponent builds a borderless, centred window of 400 by 160 with two children: a label that fills the form and a progress bar docked at the bottom. The result is fine; the trouble is how it is written. Almost every type is spelled with its full namespace, and every setting of a child repeats the child's name, although the two control fields are already declared with the short names Label and ProgressBar.

The duplication that can actually cause a fault is the title. The same string literal is assigned to titleLabel.Text and, further down, to the form's own Text. The form has FormBorderStyle.None and ShowInTaskbar set to false, so its Text is hardly ever seen. Someone who changes only that literal would probably not notice that the large label in the middle of the window still shows the old wording.

The second duplication is the width. ClientSize is 400 by 160 and the bar's Size is 400 by 16. The bar has DockStyle.Bottom, so its width follows the form and only the 16 has any lasting effect. If the form were widened to 480, the bar would stretch to 480 while its own setting still claimed 400. That number looks like a decision and is not one.

For the title I let the label read the form's Text instead of holding its own copy. A constant would also work, but the form already has a property that stores exactly this value, so a further name gains little. With a title of "Abc" on the form, the present code leaves the label at its separate literal; the new code gives the label "Abc" as well. With today's literal both ways produce the same two texts.

That choice imposes an order. At present the label is configured before the form's Text is assigned, and reading it at that point would give an empty string. So the form's own properties have to come first and the children after them. I put that reason in a summary comment on the method, because the dependency is easy to break by moving a block. Everything still happens between SuspendLayout and ResumeLayout(false), so creating the children later causes no extra layout pass.

For the bar I set Height to 16 and leave the width to docking. Until the first layout the bar then carries the control's default width rather than 400, but the label already lives with the same situation: it has no size at all today and relies on DockStyle.Fill. Both children get their bounds from the same layout, so by the time the window is shown the bar spans the 400 of the client area and is 16 high, as now.

The children become object initializers, which removes the repeated prefixes and keeps each control's settings in one block. Once that is done, titleLabel is needed only while the form is being laid out, so it can be a local variable instead of a field. It keeps its Name value, in case something looks controls up by name. statusProgressBar stays a field, because the start stages go on moving it after construction. As far as I know the program, callers only use StartSplash, StopSplash and Instance.StatusIncrement, and none of these changes its signature.

Two details must not slip while the names are shortened. The Font constructor is called today with GraphicsUnit.Point and a character set byte of 0. The shorter overload with only name, size and style would pick a different default character set, so I keep all five arguments and drop just the cast, since a constant 0 converts to byte by itself. The other detail is the order in which the controls are added: the label goes in first and the bar second. Docking works from the last control back to the first, so the bar claims the bottom 16 pixels and the label fills the 144 above. Swapping them would let the label take the whole area behind the bar. I keep the order and say why in a comment.

I considered splitting the method into one helper per control, but each helper would be called once and would hold a single initializer. That adds names without removing any repetition. I also leave SuspendLayout and ResumeLayout(false) as they are; they are not part of the problem.

A test, if one is wanted, can construct the dialog and check that the label found by the name titleLabel has the same Text as the form. After showing it, it can check that the bar is 400 wide and 16 high, with Maximum equal to StartStages and Step equal to 1, and that the label ends where the bar begins. Those checks cover the title, the width and the docking order, which are the three things this rearrangement could disturb.

@@ -19,7 +19,6 @@
         /// </summary>
         private static SplashScreenDialog instance;
 
-        private Label titleLabel;
         private ProgressBar statusProgressBar;
 
         /// <summary>
@@ -95,41 +94,45 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the splash screen. The form itself is set up first, because the title label
+        /// takes its text from the form.
+        /// </summary>
         private void InitializeComponent()
         {
-            this.titleLabel = new System.Windows.Forms.Label();
-            this.statusProgressBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
-            // 
-            // titleLabel
-            // 
-            this.titleLabel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.titleLabel.Font = new System.Drawing.Font("Segoe UI", 18F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.titleLabel.Name = "titleLabel";
-            this.titleLabel.Text = "Evvelia Bible Study";
-            this.titleLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-            // 
-            // statusProgressBar
-            // 
-            this.statusProgressBar.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.statusProgressBar.Maximum = StartStages;
-            this.statusProgressBar.Name = "statusProgressBar";
-            this.statusProgressBar.Size = new System.Drawing.Size(400, 16);
-            this.statusProgressBar.Step = 1;
-            this.statusProgressBar.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
-            // 
-            // SplashScreenDialog
-            // 
-            this.BackColor = System.Drawing.SystemColors.Window;
-            this.ClientSize = new System.Drawing.Size(400, 160);
-            this.Controls.Add(this.titleLabel);
-            this.Controls.Add(this.statusProgressBar);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.BackColor = SystemColors.Window;
+            this.ClientSize = new Size(400, 160);
+            this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "SplashScreenDialog";
             this.ShowInTaskbar = false;
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Evvelia Bible Study";
             this.TopMost = true;
+
+            Label titleLabel = new Label
+            {
+                Dock = DockStyle.Fill,
+                Font = new Font("Segoe UI", 18F, FontStyle.Bold, GraphicsUnit.Point, 0),
+                Name = "titleLabel",
+                Text = this.Text,
+                TextAlign = ContentAlignment.MiddleCenter
+            };
+
+            this.statusProgressBar = new ProgressBar
+            {
+                Dock = DockStyle.Bottom,
+                Maximum = StartStages,
+                Name = "statusProgressBar",
+                Height = 16,
+                Step = 1,
+                Style = ProgressBarStyle.Continuous
+            };
+
+            // The control added last docks first: the bar takes the bottom edge and the title
+            // fills what is left above it.
+            this.Controls.Add(titleLabel);
+            this.Controls.Add(this.statusProgressBar);
             this.ResumeLayout(false);
         }
     }
